When the virtual table's cache grows past its size, the provider always throws away the containers that were created first, whatever the user is currently looking at. After scrolling down and back up, this evicts the rows right next to the requested index. They come back as empty placeholders and are loaded again, even though rows far off screen are still cached. Providers should be able to opt into evicting whatever lies farthest from the requested index. Existing providers must keep today's behaviour unless they ask for the new one.

Today the cache is a plain list of CellModelContainer entries. On every cache miss, GetCellModel calls TrimExcessiveCache before it creates a page of containers around the requested index. TrimExcessiveCache works out how far the list exceeds _cacheSize and calls RemoveAt(0) that many times. The comment explains the intent: new containers are appended, so the front of the list holds the oldest ones. A cache hit does not reorder anything. So this is a pure insertion-order, first-in-first-out eviction. It knows nothing about where the user currently is.

That is fine while the user scrolls in one direction. The oldest containers are then also the farthest ones behind. It goes wrong when the user reverses. Take a page of 15 and a cache of 30, with half a page of 7 on either side. Requests at 0, 8, 16 and 24 build the list 0..31 in order. A request at 32 trims 0 and 1 and appends 32..39, which leaves 38 containers ordered 2..39. Now the user scrolls back to index 1, which was evicted. The excess is 8, and oldest-first drops 2..9, exactly the rows around index 1. CreateContainersRangeForIndex then covers 0..8 and creates nine fresh placeholders for 0..8, seven of which had data a moment ago. LoadElements has to fetch them again, and the visible cells probably flicker while the cache still holds 32..39, far below the screen.

The eviction I want for that case drops the containers whose Index lies farthest from the requested index. In the same scenario the eight farthest from 1 are 32..39, at distances 31 through 38. The list keeps 2..31, and the range 0..8 only has to add containers for 0 and 1. Loading still starts at 0 as before, but the rows near the screen keep their data.

I do not want to simply replace the current behaviour. Some subclasses probably rely on the way the cache behaves today. That may be on purpose or by accident, for example the challengeable-friends provider, which calls CreateContainersRangeForIndex with its own bounds. The kind of change that fits is an option with today's behaviour as the default. So I introduce a small public enum next to CellModelContainer with two values, OldestFirst and FarthestFirst, plus a public EvictionPolicy property on VirtualDataProvider. The constructor gains a trailing optional parameter that defaults to OldestFirst. Every subclass constructor that passes five arguments today still compiles and gets the same eviction. A subclass or a factory such as the ones in UIService can opt in either through the constructor or by setting the property afterwards.

I considered a protected virtual hook that subclasses override to pick victims. The code itself hints at that style, since LoadElements and RemoveElements are abstract. But a hook pushes list manipulation into every subclass, and each of them would have to respect the index bookkeeping. An enum keeps the eviction logic in one place, next to the list it mutates. It can also be switched at runtime without subclassing. If a third policy is ever needed, it is one more enum value and one more branch.

To choose victims by distance, TrimExcessiveCache needs the index being requested, so it gains a requestedIndex parameter. GetCellModel already has index in hand at the call site and passes it through. The method is private, so no other file calls it and the signature change stays contained. I keep the trim where it is, before the new page is created. The comment above the call still says the cache can exceed its size by up to one page until the next miss, and that stays true under both policies. I extend that comment to say that the configured policy chooses which containers go.

TrimExcessiveCache becomes a dispatcher. It computes the excess with the same Math.Max(0, Count - _cacheSize) expression and returns early when that is zero. It then calls one of two private helpers. TrimOldestContainers carries over the RemoveAt(0) loop and its existing comment and example unchanged, so OldestFirst behaves exactly as the current lines do. Any value other than FarthestFirst, including an out-of-range cast, falls into that branch, so a bad value cannot leave the cache untrimmed.

TrimFarthestContainers orders the containers by Math.Abs(c.Index - requestedIndex) descending, takes excess of them, and materialises them with ToList before removing anything. That way the list is never modified while LINQ is still enumerating it. Removal uses List.Remove, and CellModelContainer does not override Equals, so it matches by reference and takes out exactly the chosen instances even if two containers ever carried the same Index. LINQ's OrderByDescending is a stable sort, so among equal distances the container nearer the front of the list goes first. That means the older one goes first, which makes ties deterministic and consistent with the default policy.

A few edge cases. When the requested index lies more than half a page past the maximum, CreateContainersRangeForIndex adds nothing and resets startIndex to 0. The distance is still well defined, so the trim just keeps whatever is nearest the tail. A requested index below all cached indices behaves symmetrically. An empty cache or one at or under its size returns before any sorting. The cost of the new path is a sort of the cache plus up to excess linear removals. The cache is a few dozen containers and the list is already searched linearly on every call, so this does not change the order of magnitude of the work.

Nothing else in the class has to follow. When the total is unchanged, OnLoadCompleted fills containers by Index and ignores data for indices that are not cached. Evicting different containers only changes which deliveries land, not how they are applied. OnElementsRemoved and AdjustContainerIndexes shift indices in place and never depend on list order, so they work the same under either policy. ClearCache empties the list regardless.

One subtlety is worth stating in the property's documentation. The policy is consulted only when a miss triggers a trim, so changing EvictionPolicy has no immediate effect on the current contents. It takes effect on the next cache miss. A cache hit still never reorders or evicts anything, under either policy.

The class summary currently describes the cache only as a list searched linearly by index. I add a sentence saying that containers beyond the cache size are evicted according to EvictionPolicy, so a reader of the summary learns the option exists.

For tests, I would build a minimal subclass whose LoadElements does nothing, with page 15 and cache 30 (one item per composite cell) and a total of 100. Then I would request 0, 8, 16, 24, 32 and 1 in turn. Under the default, the cached indices afterwards should be 10..39 plus fresh placeholders for 0..8, and the model previously returned for index 5 should no longer be the one returned now. With FarthestFirst, the cached set should be 0..31, and the model returned for index 5 should be the same instance as before the detour. A second test should confirm that a provider built with five constructor arguments evicts oldest-first, and a third should check that equal distances evict the earlier-appended container.

@@ -23,8 +23,26 @@
 
 
     /// <summary>
+    /// Chooses which cached containers are dropped when the cache grows past its size.
+    /// </summary>
+    public enum CacheEvictionPolicy
+    {
+        /// <summary>
+        /// Drops the containers that were created first.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Drops the containers whose index lies farthest from the requested index.
+        /// </summary>
+        FarthestFirst
+    }
+
+
+    /// <summary>
     /// Caches cell models in pages around requested indices and fills them through LoadElements.
-    /// The cache is a list searched linearly by index.
+    /// The cache is a list searched linearly by index. Containers beyond the cache size are
+    /// evicted according to EvictionPolicy.
     /// </summary>
     public abstract class VirtualDataProvider
     {
@@ -44,6 +62,13 @@
 
         protected bool IsReceveingNewData { get; private set; }
 
+        /// <summary>
+        /// Decides which containers are dropped when the cache grows past its size. The policy is
+        /// consulted only when a cache miss trims the cache, so a change takes effect on the next
+        /// miss.
+        /// </summary>
+        public CacheEvictionPolicy EvictionPolicy { get; set; }
+
         protected readonly List<CellModelContainer> _cellModelContainers = new List<CellModelContainer>();
         protected readonly Type _tableCellModelType;
 
@@ -57,7 +82,8 @@
         protected VirtualDataProvider(
             int totalItemQuantity, int loadableCompositeCellQuantity,
             int compositeCellCacheSize, int itemsPerCompositeCell,
-            Type tableCellModelType)
+            Type tableCellModelType,
+            CacheEvictionPolicy evictionPolicy = CacheEvictionPolicy.OldestFirst)
         {
             TotalProvidableItemsQuantity = totalItemQuantity;
             // Sizes arrive in composite cells and are converted to items. Example: 5 loadable
@@ -65,6 +91,7 @@
             _pageSize = loadableCompositeCellQuantity * itemsPerCompositeCell;
             _cacheSize = compositeCellCacheSize * itemsPerCompositeCell;
             _tableCellModelType = tableCellModelType;
+            EvictionPolicy = evictionPolicy;
             IsReceveingNewData = true;
         }
 
@@ -95,8 +122,8 @@
             }
 
             // Trimming runs before the new page is added, so the cache can exceed its size by up
-            // to one page until the next miss.
-            TrimExcessiveCache();
+            // to one page until the next miss. EvictionPolicy decides which containers go.
+            TrimExcessiveCache(index);
 
             int startIndex;
             // The upper bound is clamped to 0 so an empty provider still yields a valid range.
@@ -240,14 +267,47 @@
             }
         }
 
-        private void TrimExcessiveCache()
+        private void TrimExcessiveCache(int requestedIndex)
+        {
+            var excess = Math.Max(0, _cellModelContainers.Count - _cacheSize);
+            if (0 == excess)
+            {
+                return;
+            }
+
+            if (CacheEvictionPolicy.FarthestFirst == EvictionPolicy)
+            {
+                TrimFarthestContainers(requestedIndex, excess);
+            }
+            else
+            {
+                TrimOldestContainers(excess);
+            }
+        }
+
+        private void TrimOldestContainers(int excess)
         {
             // New containers are appended, so the oldest sit at the front and are dropped first.
             // Example: a cache of 30 with 36 containers drops the first 6.
-            var excess = Math.Max(0, _cellModelContainers.Count - _cacheSize);
             for (var i = 0; i < excess; i++)
             {
                 _cellModelContainers.RemoveAt(0);
+            }
+        }
+
+        private void TrimFarthestContainers(int requestedIndex, int excess)
+        {
+            // Containers whose index lies farthest from the requested one are dropped first, so the
+            // rows around the requested index survive a change of scroll direction. The sort is
+            // stable, so among equal distances the older container goes first.
+            // Example: a cache of 30 holding indices 2..39 with index 1 requested drops 32..39.
+            var evictedContainers = _cellModelContainers
+                .OrderByDescending(c => Math.Abs(c.Index - requestedIndex))
+                .Take(excess)
+                .ToList();
+            foreach (var container in evictedContainers)
+            {
+                _cellModelContainers.Remove(container);
             }
         }
     }
